The step that reads the installed driver's version and path from the registry only ever looks in whatever registry view the hosting process happens to get. On 64-bit Windows, if the custom action runs in a 32-bit host, its HKLM reads are redirected to the 32-bit branch. A driver that recorded its values in the native 64-bit branch is then reported as absent, so the version and name properties stay unset and later upgrade steps act as if nothing is installed. The reads should find the values in either branch on a 64-bit system and still behave as before on a 32-bit one.

Today RegistryAccessor opens `Registry.LocalMachine.OpenSubKey(keyPath)` for HKLM and `Registry.CurrentUser.OpenSubKey(keyPath)` for HKCU, then returns `key?.GetValue(valueName) as string`. Those static base keys use the default registry view of the current process. On 64-bit Windows a 32-bit process gets the 32-bit view, so a lookup of `SOFTWARE\TelmeMex\Cloud Drive Mapper` under HKLM is silently redirected to the WOW6432Node branch. MSI custom action hosts are probably 32-bit more often than not. The driver side, being native, probably writes its `DriverVersion` and `IamFspPath` values into the 64-bit branch. The handler then sees null from HKLM, falls back to HKCU, and most likely finds nothing there either.

Nothing in `ExecuteGetCurrentVersion` fails when values are missing. It logs "No driver version or path found in HKLM or HKCU." and returns 0. So the gap does not show up as an error, only as unset CURRENT_IAMFSP_VERSION and CURRENT_IAMFSP_NAME properties. The steps that move the old driver to temp and unregister it on upgrade read those properties.

The fix belongs in RegistryAccessor rather than in the handler. The handler only talks to IRegistryAccessor through `GetHklmValue` and `GetHkcuValue`, and fakes in tests implement that interface. Changing the interface to take a view, or adding more fallback branches to `ExecuteGetCurrentVersion`, would ripple into every fake and into code that lives elsewhere. Keeping the view search inside the concrete accessor leaves the interface, the handler's logic, its log texts and its property names untouched.

The mechanism is `RegistryKey.OpenBaseKey(hive, view)` from Microsoft.Win32, which the file already imports along with RegistryHive and RegistryView. Both public readers call one shared routine with their hive. That routine walks a list of views and returns the first value that is not null or whitespace. On a 64-bit OS the list is Registry64 and then Registry32. The native branch comes first because that is where a native driver is expected to write. WOW6432Node is still consulted for an older or 32-bit writer. On a 32-bit OS there is only one registry, so the list is just RegistryView.Default and the read happens once, as it does today. `Environment.Is64BitOperatingSystem` makes that choice and needs nothing beyond System, which is already imported. Each read opens the base key and the sub key read-only in nested using blocks, so both handles are disposed straight after the single `GetValue`.

I apply the same search to HKCU for symmetry. On current Windows, HKCU\Software is generally shared between the views, so the second view there usually returns what the first did. It only costs an extra open when nothing was found. Keeping one code path for both hives is simpler than special-casing one of them, and it costs nothing in the common case.

One subtle difference needs thought. Today a value that exists but is an empty or whitespace string comes back as that string. Under the new search a blank result in one view moves on to the next, and if every view is blank the reader returns null. In the handler this makes no observable difference. Every decision there goes through `string.IsNullOrWhiteSpace`, and string concatenation turns null into an empty string, so "TelmeMexFsp DriverVersion from HKLM: " prints the same either way. Values that are not strings, such as a DWORD, still yield null through the `as` cast. A missing key still yields null through `key?.`. If `OpenSubKey` throws, for example on an access problem, the exception still propagates to the handler's catch, which logs it and returns 1, the same as now.

Take an example on 64-bit Windows with a 32-bit host. HKLM's native branch holds DriverVersion "2.1.0" and IamFspPath "C:\Drivers\iamfsp.sys", and nothing is under WOW6432Node or HKCU. Today both HKLM reads return null and both HKCU fallbacks return null. No property is set, the "No driver version or path found" line is logged, and the return value is 0. With the view search, the Registry64 read returns "2.1.0" and the path. CURRENT_IAMFSP_VERSION becomes "2.1.0" and CURRENT_IAMFSP_NAME becomes the path, the HKCU fallbacks are skipped, and the return value is still 0.

In a second example, only WOW6432Node holds DriverVersion "1.4.2" on a 64-bit system. Today a 32-bit host finds it through redirection, but a 64-bit host does not. With the change, either host misses in Registry64, moves on to Registry32, and gets "1.4.2". The result no longer depends on the host's bitness.

The comments need to follow the code. The header says RegistryAccessor "does the actual HKLM and HKCU reads", and that should now say both views are searched on a 64-bit system. The summary on RegistryAccessor describes null results. It has to cover the view order and the fact that a null or blank view falls through to the next one. The old inline comment about the key being opened read-only and disposed moves onto the shared read routine, since it now covers both the base key and the sub key.

For tests, the fake-based tests of `ExecuteGetCurrentVersion` are unaffected because they never touch RegistryAccessor. The test that calls `GetCurrentVersion("1")` still expects 0, and it gets 0 because missing values are not a failure and the accessor only reads. A worthwhile addition is an integration-style test on a 64-bit machine. It would write a value under a scratch HKCU key through one specific view, check that `GetHkcuValue` returns it, and check that a key missing from every view gives null rather than an empty string.

@@ -3,7 +3,7 @@
  * as the CURRENT_IAMFSP_VERSION and CURRENT_IAMFSP_NAME properties, which the move-to-temp and
  * upgrade unregister actions read. GetCurrentVersion wraps the raw handle in a session and passes
  * the static RegistryAccessor to ExecuteGetCurrentVersion. RegistryAccessor does the actual HKLM
- * and HKCU reads.
+ * and HKCU reads, searching both the 64-bit and the 32-bit registry view on a 64-bit system.
  */
 using System;
 using Microsoft.Win32;
@@ -136,24 +136,54 @@
     }
     
     /// <summary>
-    /// Both readers return null when the key does not exist, because OpenSubKey then returns null.
-    /// They also return null when the value is missing or is not a string, a DWORD for example,
-    /// because of the as cast.
+    /// On a 64-bit system both readers look in the 64-bit registry view first and then in the
+    /// 32-bit view, so a 32-bit host is not redirected away from a value written by a native writer.
+    /// A view yields null when the key does not exist, because OpenSubKey then returns null, and
+    /// also when the value is missing or is not a string, a DWORD for example, because of the as
+    /// cast. A view that yields null or a blank string moves the search on to the next view; when
+    /// no view has a non-blank value the reader returns null.
     /// </summary>
     public class RegistryAccessor : IRegistryAccessor
     {
         public string GetHklmValue(string keyPath, string valueName)
         {
-            // The key is opened read-only and disposed after the single read.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
-            {
-                return key?.GetValue(valueName) as string;
-            }
+            return ReadValueFromViews(RegistryHive.LocalMachine, keyPath, valueName);
         }
 
         public string GetHkcuValue(string keyPath, string valueName)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+            return ReadValueFromViews(RegistryHive.CurrentUser, keyPath, valueName);
+        }
+
+        // Views in the order they are searched. A 32-bit system has only one registry,
+        // so the default view is read once there.
+        private static RegistryView[] GetViewsToSearch()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new[] { RegistryView.Default };
+        }
+
+        private static string ReadValueFromViews(RegistryHive hive, string keyPath, string valueName)
+        {
+            foreach (RegistryView view in GetViewsToSearch())
+            {
+                string value = ReadValue(hive, view, keyPath, valueName);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private static string ReadValue(RegistryHive hive, RegistryView view, string keyPath, string valueName)
+        {
+            // The base key and the sub key are opened read-only and disposed after the single read.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = baseKey.OpenSubKey(keyPath))
             {
                 return key?.GetValue(valueName) as string;
             }
